The tutorial opponent measures real time between its decisions and acts as soon as a timer runs out. Nothing outside it can tell it to wait. A tutorial step that shows a prompt or explains something therefore risks a card or hero power landing while the player is still reading.

Code that runs a step should be able to hold the bot and release it, and to create it already held. Held time must not count towards its next action. On release it should be possible to ask for a minimum quiet period. Existing tutorials must play as they do today.

The bot runs on wall-clock time. Each decision takes DateTime.UtcNow minus previousDecisionDateTime, and while the bot is active that span goes into two timers, one for cards and one for the hero power. Once a timer passes its interval the bot acts. The only gates I see on the way in are playsCards, which comes from the description, and IsActive, which is private and depends on towers and the castle. Neither lets a tutorial step say "not now".

The measuring style makes this worse than it first looks. If a step simply stopped the bot's decisions for a while, the whole gap would still sit between previousDecisionDateTime and the next reading of the clock. An active bot would then add it all in one go and probably act immediately. So the need is more than a flag that suppresses actions: the held time has to vanish from the measurement as well.

The constructor's own example shows it. With intervals of 5 and 2 the card timer starts at 3, so the first card needs more than 2 active seconds. Suppose an introductory prompt stays up for 10 seconds and the bot's first decision comes after it closes. Today that decision adds 10 to 3, gets 13, and the card goes out at once. With the bot created held and released after 10 seconds, the timer is still 3 and the card again needs more than 2 seconds from the release.

My approach is to remember when the hold began, in a nullable pausedAt, and to move previousDecisionDateTime forward by the length of the hold on release. The next decision then sees only the time before the hold plus the time after it. MakeDecision returns early while pausedAt is set and leaves previousDecisionDateTime alone, so it makes no difference whether decisions keep arriving during the hold or stop altogether.

The obvious alternative is to fold the hold into IsActive, since inactive time is already dropped there. That would work only roughly. Dropping happens per decision, so the slice between the last decision and the start of the hold would be lost, and if no decision arrived during the hold nothing would be dropped at all. It would also mix a request from outside with a rule about towers and the castle, which the existing summary describes on its own.

Freezing the timers exactly has an awkward side effect: a bot held just before its card is due plays that card just after release. Take an interval of 5, a card timer of 4.8 at the last decision, and a hold that starts 0.1 seconds later. A plain Resume leaves 4.9 effectively counted, so the card can drop after little more than 0.1 seconds, exactly as the player looks back at the board. That is correct for a pure pause but poor for teaching, which is why Resume takes an optional minimumWait.

With a minimum of 3 in the same example, the 0.1 seconds not yet added to the timer have to be allowed for, otherwise the quiet period would come out short. The ceiling is therefore 5 minus 3 minus 0.1, which is 1.9, and the timer drops from 4.8 to 1.9. The next decision adds the outstanding 0.1 plus whatever has passed since release, so more than 3 seconds go by before a card. If the bot happens to be inactive at that decision, the 0.1 is dropped and the wait is slightly longer, which still honours a minimum.

I apply the same ceiling to the hero power timer, because a quiet period that a hero power can break is not quiet. Using Math.Min means the request can only lengthen a wait. A timer already lower than the ceiling keeps its value, and a minimum longer than the interval just pushes the timer below zero, which the ordinary counting handles. Zero, the default, skips the step entirely.

Repeated calls need a clear meaning. A second Pause during a hold does nothing, so the hold is still measured from the first one, and Resume on a bot that is not held does nothing either, even with a minimum. I do not count nested holds: one Resume ends the hold however many times Pause was called. IsPaused is public so that a step can check the state before deciding. A clock adjustment during the hold cancels out too, because the shift uses the same two readings that would otherwise distort the elapsed time.

Creating the bot already held matters because a step may open with a prompt. In the constructor I set pausedAt to the same instant as previousDecisionDateTime, so nothing is outstanding at release and the initial card wait begins in full from there. The new constructor argument is optional and defaults to false. TutorialServerConnection builds the bot from a game and a description, and that call keeps compiling and gets a bot that starts running as before.

For a bot that is never held, pausedAt stays null, the early return is not taken, and the elapsed time is computed as it is now. A description that plays no cards still returns first, so holding such a bot has no visible effect. The hold covers only this bot's decisions; it does not stop units already on the board, and the summary on Pause says so, since a step author could easily assume otherwise.

Tests should pin down that no card or hero power is requested during a hold, and that a long hold adds nothing to either timer whether or not decisions continue through it. They should also cover a bot created held, the minimum on release for both timers, a minimum that must not shorten a longer wait, and the calls that do nothing. Because time is read straight from DateTime.UtcNow, they will need short real waits with generous margins. One more case should confirm that a bot built with two arguments reports that it is not held.

@@ -4,6 +4,9 @@
  * previous call. While IsActive holds, that time is added to two timers. When a timer passes its
  * interval, the bot plays a random hand card at the nearest enemy unit or casts its hero power on
  * the nearest enemy tower.
+ *
+ * Pause and Resume let a tutorial step hold the bot, for example while a prompt is shown. Time spent
+ * paused never reaches the timers.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,11 @@
 
 	DateTime previousDecisionDateTime;
 
-	public GenericTutorialBot(AZeusGame game, TutorialBotDescription description) : base(game, Faction.Player2)
+	// Moment the current pause began, or null while the bot is running.
+	DateTime? pausedAt;
+
+	/// <param name="startPaused">When true, the bot does nothing until Resume is called.</param>
+	public GenericTutorialBot(AZeusGame game, TutorialBotDescription description, bool startPaused = false) : base(game, Faction.Player2)
 	{
 		this.description = description;
 
@@ -29,6 +36,12 @@
 		// Seeds the timer so the first card waits only initialCardWaitTime. For example, intervals
 		// of 5 and 2 start it at 3, so a card goes out after more than 2 active seconds.
 		playCardTimer = description.secondsBetweenCardPlays - description.initialCardWaitTime;
+
+		// Both moments are the same, so the initial wait starts in full when the bot is resumed.
+		if (startPaused)
+		{
+			pausedAt = previousDecisionDateTime;
+		}
 	}
 
 	public override int[] Deck { get { return this.description.deck; } }
@@ -37,6 +50,13 @@
 	protected override void MakeDecision(ZeusGameState gameState)
 	{
 		if (!description.playsCards)
+		{
+			return;
+		}
+
+		// previousDecisionDateTime is left alone here, because Resume moves it forward by the
+		// length of the pause.
+		if (IsPaused)
 		{
 			return;
 		}
@@ -85,6 +105,50 @@
 		this.previousDecisionDateTime = DateTime.UtcNow;
 	}
 
+	public bool IsPaused { get { return pausedAt.HasValue; } }
+
+	/// <summary>
+	/// Keeps the bot from playing cards and casting its hero power until Resume is called. Only the
+	/// bot's decisions are held, units already on the board are not. Pausing a paused bot does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if (IsPaused)
+		{
+			return;
+		}
+
+		pausedAt = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Lets a paused bot act again, with its timers where they were when the pause began. A single
+	/// call ends the pause. Resuming a running bot does nothing.
+	/// </summary>
+	/// <param name="minimumWait">
+	/// Seconds that must pass before the next card or hero power. It only ever lengthens a wait.
+	/// </param>
+	public void Resume(float minimumWait = 0.0f)
+	{
+		if (!IsPaused)
+		{
+			return;
+		}
+
+		// Time between the last decision and the pause, which the next decision still has to add.
+		float pendingTime = (float)(pausedAt.Value - previousDecisionDateTime).TotalSeconds;
+
+		previousDecisionDateTime += DateTime.UtcNow - pausedAt.Value;
+		pausedAt = null;
+
+		if (minimumWait > 0.0f)
+		{
+			float holdBack = minimumWait + pendingTime;
+			playCardTimer = Math.Min(playCardTimer, description.secondsBetweenCardPlays - holdBack);
+			playHeroPowerTimer = Math.Min(playHeroPowerTimer, description.secondsBetweenHeroPowerPlays - holdBack);
+		}
+	}
+
 	/// <summary>
 	/// The bot's own castle must exist. With waitUntilFirstTowerDestoyed, fewer than 4 own towers
 	/// must also be counted, and with doNotKillPlayer the enemy must also still have a tower.
